Turning the device, attaching a keyboard, docking it or resizing the window restarts the main screen, and each restart loads a brand-new app, so the user loses the open page and anything typed there. Starting the main screen while it already runs has the same effect, with a second copy built. The running app should stay as it is through all of these. A repeated start should bring the existing screen forward, closing whatever lies on top of it, and later reads of the launch intent should give the latest one. Changes of language, font size or display density may still restart it.

MainActivity carries an Activity attribute with only a label and a theme. With nothing declared about configuration changes, Android applies its default: when the orientation, the window size or the attached keyboard changes, it destroys the activity and creates another. OnCreate ends in LoadApplication(new App()) without any condition, so every recreation builds a new App on its first page. Whatever page stack the old App held goes with the old activity.

The same line causes trouble on a repeated start. The attribute sets no launch mode, so the standard one applies, and each start makes a new MainActivity with its own App. SplashActivity starts this screen with a plain StartActivity(typeof(MainActivity)), no flags involved. If the splash runs again while the main screen is alive in the background, the result is a second host on top of the first.

Two concrete cases show the difference. A user has a form open in portrait and turns the device: today the orientation and screen size both change, the activity is recreated, OnCreate runs and the user faces the first page. With Orientation and ScreenSize declared in ConfigurationChanges, the same activity object receives the change, OnCreate does not run, and the form is still there, laid out for landscape. In the second case the activity is started twice: today that gives two instances and two App objects, and with SingleTask it gives one instance, one App and a call to OnNewIntent.

I prefer declaring the changes to holding the App in a static field and handing it to each new activity. A static App would outlive the activity its native views were built for, and Forms would have to rebuild every view against a new context, which is a far more fragile arrangement. Keeping the activity alive avoids the question, and FormsAppCompatActivity already deals with layout when its size changes. Saving and restoring page state through the bundle is the other route, but it needs cooperation from every page and is much larger than the problem calls for.

The set of changes needs some care. Orientation alone is not enough, because a rotation also alters the screen size, and one undeclared change in the group still restarts the activity. Split screen and resizing bring in ScreenLayout and SmallestScreenSize. A hardware keyboard can touch Keyboard, KeyboardHidden and Navigation together, and a dock can change UiMode. I leave out Locale, FontScale and Density on purpose: resources and text sizes have to be read again after those, and a restart is the simple correct way to get that. The comment above LoadApplication says so, since that is where the remaining restarts arrive.

For the launch mode, SingleTop looks like the milder choice, but it only helps when the activity is already on top of its task. Here the splash is the one doing the starting, so the splash is on top at that moment and SingleTop would still create a second instance. SingleTask finds the existing instance lower in the task, brings it forward and clears what is above it. The cost is that any other activity open over the main screen is closed by such a start, which I accept because the start is a request to see the main screen. A first start still creates the activity and loads the app as it does now.

Once an instance is reused, its Intent property would keep returning the one from the first start. I therefore override OnNewIntent, call the base so that Forms can do its own handling, and then store the new intent. Nothing in OnCreate reads the intent, so this matters only to code that asks the activity for it later, but a stale value would be an unpleasant surprise there.

The registration of IOrientationManager makes the rotation case more than theoretical. Its implementation probably sets the requested orientation from code, in which case a page asking for landscape would currently tear down the very app that asked. I put a short comment at that registration, because the link between it and the attribute on the class is not obvious. Any page that relied on being rebuilt after a rotation still has to be checked; I expect none, since the rebuild always goes back to a fresh App.

A device test should pin down three things. After a rotation with a second page open, the current Forms application is the same object and that page is still showing. After a second start of MainActivity, there is one instance, the same application object, and Intent returns the later intent. After a language change, OnCreate does run again, so the boundary I chose is held deliberately and not by accident.

@@ -1,8 +1,11 @@
 /*
  * Starts the app on Android. It sets up the current-activity plugin and Forms, maps each platform
- * service interface to its Android class in DependencyService, and then loads App.
+ * service interface to its Android class in DependencyService, and then loads App. The loaded App
+ * is kept when the device is turned and when the activity is started again while it runs.
  */
 using Android.App;
+using Android.Content;
+using Android.Content.PM;
 using Android.OS;
 using IxreVio.MobileCore.Email.Droid;
 using IxreVio.MobileCore.ForegroundService.Droid;
@@ -35,7 +38,24 @@
     /// app loads, because the app's container asks DependencyService for them when it first
     /// resolves them; ISignatureService registers itself with [assembly: Dependency].
     /// </summary>
-    [Activity(Label = "TIMS", Theme = "@style/Theme.AppCompat.Light.NoActionBar")]
+    /// <remarks>
+    /// OnCreate always loads a new App, so the activity must not be recreated lightly. It takes
+    /// the listed configuration changes itself (turning, resizing, keyboards and docks), and
+    /// Forms lays the pages out again. SingleTask is needed because the starting activity is on
+    /// top at that moment, where SingleTop would still create a second instance.
+    /// </remarks>
+    [Activity(
+        Label = "TIMS",
+        Theme = "@style/Theme.AppCompat.Light.NoActionBar",
+        LaunchMode = LaunchMode.SingleTask,
+        ConfigurationChanges = ConfigChanges.Orientation
+            | ConfigChanges.ScreenSize
+            | ConfigChanges.SmallestScreenSize
+            | ConfigChanges.ScreenLayout
+            | ConfigChanges.Keyboard
+            | ConfigChanges.KeyboardHidden
+            | ConfigChanges.Navigation
+            | ConfigChanges.UiMode)]
     public class MainActivity : FormsAppCompatActivity
     {
         protected override void OnCreate(Bundle bundle)
@@ -56,6 +76,8 @@
             DependencyService.Register<IEmail, Email>();
             DependencyService.Register<ILocator, Locator>();
             DependencyService.Register<IDialogManager, DialogManager>();
+            // A change of orientation, by hand or from code, does not restart this activity; see
+            // ConfigurationChanges on the class.
             DependencyService.Register<IOrientationManager, OrientationManager>();
             // AndroidDeviceInfo implements all three device and application interfaces, so it is
             // registered under each of them separately.
@@ -68,7 +90,22 @@
             DependencyService.Register<IPrintManager, PrintManager>();
             DependencyService.Register<IReceiptLabel, ReceiptLabel>();
 
+            // This builds a fresh app on its first page. Turning the device and repeated starts do
+            // not come here. A change of language, font size or display density still does, so that
+            // resources and text sizes are read again.
             LoadApplication(new App());
+        }
+
+        /// <summary>
+        /// Called instead of OnCreate when this activity is started while it already runs. The
+        /// loaded app keeps its pages, and the Intent property gives the latest start afterwards.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            // Android keeps returning the first intent unless the new one is stored here.
+            Intent = intent;
         }
     }
 }
